Open and Close in FileOperations each copy the stored handle to a local, pass it to the native call, then copy it back. Forgetting the copy-back would silently leave a stale handle. Simplify this so the handle is kept in one place, without changing results or the FopsHandle property.

Both Open and Close have to hand the native side a handle it can overwrite, because the delegates take it by ref. FopsHandle is an auto-property, and C# does not allow a property to be passed by ref, so each method reads it into a local, makes the call, stores the local back and then returns the saved status. The native call is the only real work in either body. The rest is bookkeeping that exists twice and has to stay in step, and Close even needs a comment pointing back at Open to explain it.

The cause is the lack of a field to refer to, so I give FopsHandle an explicit backing field and pass that field by ref in both methods. The property keeps its name, type, accessors and visibility, so anything that reads or sets it still compiles. A shared helper for the copy and write-back would need a lambda or an extra delegate type, since the two native signatures differ, and that would be more machinery than the duplication it replaces. Turning the property itself into a public field would also work for ref, but it changes a member other code may use.

Take a handle of zero where the native open stores 0x1000 and returns 0. Today the local becomes 0x1000, is copied to FopsHandle, and 0 is returned. With the field passed directly, FopsHandle reads 0x1000 and the result is still 0. If close then resets the handle to zero, FopsHandle reads zero either way. A failing status is still returned as it is, with whatever handle the native side left behind.

One subtle difference is that the property can now reflect the new handle while the native call is still running, which would only matter to code re-entering the same instance; I expect nobody does that. A test should use stand-in delegates that write a known handle and return a nonzero status, then check both FopsHandle and the returned value for Open and Close.

@@ -94,7 +94,9 @@
         /// a specific callback instance.
         /// </summary>
         public IntPtr FopsContext { get; set; }
-        public IntPtr FopsHandle { get; set; }
+        public IntPtr FopsHandle { get { return fopsHandle; } set { fopsHandle = value; } }
+        // Backing field, so that Open and Close can pass the handle by reference.
+        private IntPtr fopsHandle;
         private FileOperationsData fopsData;
 
         /// <summary>
@@ -137,30 +139,18 @@
         /// <returns></returns>
         public int Open(IntPtr fileName, int mode, IntPtr fileContext)
         {
-            var handle = FopsHandle;
-
             // Returns the native status code unchanged; no exception is raised on failure.
-            var result = fopsData.Open(ref handle, fileName, mode, fileContext, FopsContext);
-
-            // Written back so later Read, Seek and Close calls use the handle the native open
-            // produced.
-            FopsHandle = handle;
-
-            return result;
+            // The field is updated in place, so later Read, Seek and Close calls use the handle
+            // the native open produced.
+            return fopsData.Open(ref fopsHandle, fileName, mode, fileContext, FopsContext);
         }
         /// <summary>
         /// Closes a previously opened file or memory stream.
         /// </summary>
         public int Close()
         {
-            var handle = FopsHandle;
-
-            // Close may reset the handle, so it is written back the same way as in Open.
-            var result = fopsData.Close(ref handle, FopsContext);
-
-            FopsHandle = handle;
-
-            return result;
+            // Close may reset the handle, so the field is updated in place as in Open.
+            return fopsData.Close(ref fopsHandle, FopsContext);
         }
         /// <summary>
         /// Reads from a previously opened file or memory stream.
